Saving writes straight over the existing file. If the game is killed or the disk fills part way through, the only copy of the player's save is left truncated or half-written. The next load then fails to parse, and the progress is gone. Saves should never destroy the last good file. A new save should replace the old one only once it has been fully written, and the previous save should be kept. A damaged file should load from that previous save instead of failing. Deleting a save must remove every copy so it cannot reappear.

Today SaveJson serializes the data, encrypts it if asked, makes sure the folder exists and calls File.WriteAllText on the final path. WriteAllText truncates the target first and then writes into it. So for the length of the write, the only copy of the save on disk is incomplete. A crash, a forced quit or a full disk in that window leaves a file that is neither the old save nor the new one. Nothing else on disk could take its place.

TryLoadJson then reads that file, trims it and offers it to TryDecrypt. When decryption refuses it, the raw text goes to JsonWrapper.Deserialize. A truncated plain file such as {"hp":1 is not base64, because the brace is not a base64 character, so it is parsed as written. The parser throws, the catch logs "Failed to load state.txt: " plus the parser message, and the method returns false with data left at default. A truncated encrypted file ends the same way. Either its base64 no longer decodes, or it decodes to a length that fails the block checks, and the base64 text is then parsed as JSON and throws. The player state manager loads through this call and saves through SaveJson, so for the player this means a lost save.

The usual remedy is to write the new text to a temporary file beside the target and move it into place only after the write has finished. The replaced file is kept under a second name. I use fixed suffixes on the full path: for fileName "state.txt" in folder "slot", the temporary file is state.txt.tmp and the backup is state.txt.bak in the same subfolder. Because both sit in the target's directory, the Directory.CreateDirectory call that already runs before the write covers them. The move also stays within one volume.

For the move I use File.Replace when the target exists. In one call it renames the target to the backup name, replacing any older backup, and puts the temporary file in its place. When there is no target yet, which is the very first save or a save after Delete, there is nothing to back up, and a plain File.Move of the temporary file is enough. I keep this in a small Commit helper so SaveJson still reads as serialize, encrypt, write, commit. I could instead copy the old file to the backup and then overwrite it. But that again leaves a window where the target is half-written, which is the very thing I am removing.

If anything in SaveJson throws after the temporary path is set, the catch now removes the temporary file before logging. That way a failed save leaves no stray .tmp beside the real one. The removal is quiet because a failure there must not replace the original error, which is still logged with the same "Failed to save" text and still gives false. TempPath starts as null and is set only after serialization, encryption and folder creation succeed. An exception from those steps therefore touches no file.

Loading keeps its present rules for the normal cases. A missing file still returns false without logging, and data is default(T) on every false return. The read-decrypt-parse steps move into a ReadJson helper so the same steps can run on the backup path. The comment about braces and base64 moves with them, since it is still true there. When the main file exists but reading or parsing throws, the catch logs the same "Failed to load" error as today. Instead of returning false at once, the method then tries the backup. If the backup loads, the method returns true with the backup's data and, when logErrors is set, logs a warning that the file came from its backup.

I only fall back when the main file exists and fails. A missing main file keeps returning false, because the program can only reach that state through Delete or a first run. Exists still looks at the main path alone, so "no save" keeps one meaning across Exists and TryLoadJson. One test asserts that Exists is false for "state.txt" in the root folder. That check is unaffected, since the backup only ever sits under the name with the suffix.

There is a trap in the fallback. If the damaged main file is left in place after the backup loads, the next save runs File.Replace and moves that damaged file into the backup slot. The only good copy is then overwritten. So after a successful backup load I copy the backup over the main file. The next save then backs up a file known to parse. If that copy fails, the data has already loaded and the load still succeeds. The catch says so, and the worst case is the behaviour without the restore.

Delete has to follow the new layout. A backup left after Delete would be a stale save from before the deletion. The next save would find no main file and simply move its temporary file in, leaving that stale backup untouched. If that new save were later damaged, loading would fall back to the deleted save. So Delete now removes the main file, then the backup, then any leftover temporary file. The main file comes first, so the exceptions it raises today are the ones it raises now. That includes the missing folder, which the existing comment leaves as the one case that fails. File.Delete does not throw for an absent file in an existing folder, so a missing backup or temporary file does not turn a good delete into false.

A worked case: the first save of "state.txt" in "slot" writes state.txt.tmp, finds no state.txt and moves it in, giving one file. A second save writes state.txt.tmp again and replaces, leaving state.txt with the new text and state.txt.bak with the first. If the second write dies part way, state.txt is untouched, so both the present and the new code load it. Only a stray state.txt.tmp may remain, and the next save overwrites it. If state.txt itself is damaged and holds {"hp":1, the present code logs the parse error and returns false. The new code logs the same error, loads state.txt.bak, copies it over state.txt, warns and returns true.

The stored format does not change. The main file holds exactly what it held before, plain JSON or base64 of IV plus cipher text, and TryDecrypt, Encrypt and the key stay untouched. Existing saves load as they do now. What callers can notice is the pair of extra files next to each save, the load that succeeds from the backup with a warning, and Delete clearing all three names. The header comment and the class summary describe the file layout and load behaviour, so I update both. The comment in Delete gains the reason it clears the backup.

Tests should pin down several things. A first save leaves no .bak and no .tmp, and a second save leaves a .bak holding the first data. Overwriting the main file with broken text still loads the earlier data and restores the main file. TryLoadJson with both files broken returns false and default. Delete followed by a save and a broken main file must not bring back the deleted data. It also matters that the existing subfolder save-and-load test keeps passing unchanged.

@@ -1,9 +1,13 @@
 /*
  * Serializes through JsonWrapper and writes the text to a path built from the persistent data
- * path, an optional subfolder and the file name. An encrypted save is AES-CBC with a fresh IV
+ * path, an optional subfolder and the file name. The text is first written to a temporary file
+ * next to the target and only then moved into place, and the file it replaces is kept as a
+ * backup under the same name plus a suffix. An encrypted save is AES-CBC with a fresh IV
  * placed before the cipher text, and the whole is turned into base64. Loading tries decryption
  * first and falls back to the raw text, so both kinds of file load through the same call with no
- * flag. Save, load and delete catch their exceptions and report the outcome as a bool.
+ * flag. A file that exists but cannot be read or parsed is loaded from its backup instead, and
+ * the backup is copied over it. Save, load and delete catch their exceptions and report the
+ * outcome as a bool.
  */
 using System;
 using System.IO;
@@ -13,7 +17,8 @@
 
 /// <summary>
 /// Saves and loads JSON files under the persistent data path, plain or AES-encrypted (base64 text).
-/// Failures are logged when asked to, never thrown.
+/// Each save keeps the previous file as a backup, which loading falls back to when the file is
+/// damaged. Failures are logged when asked to, never thrown.
 /// </summary>
 public static class StorageManager
 {
@@ -25,6 +30,16 @@
         0x7F, 0x74, 0xDF, 0xE7, 0x7C, 0xD0, 0x60, 0xDC, 0x57, 0x95, 0x50, 0x2C, 0xCF, 0x41, 0xB9, 0x6C,
         0x3E, 0x8D, 0x2F, 0xD4, 0x38, 0x05, 0xBC, 0x58, 0xEE, 0x6A, 0x80, 0xE8, 0x18, 0x27, 0xB6, 0x7C };
 
+    /// <summary>
+    /// Appended to the full file path for the file a save writes before moving it into place.
+    /// </summary>
+    private const string TempSuffix = ".tmp";
+
+    /// <summary>
+    /// Appended to the full file path for the copy of the previous save.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
+
     private static string GetPath(string fileName, string folder = null)
     {
         string Dir = Application.persistentDataPath;
@@ -38,6 +53,7 @@
 
     public static bool SaveJson(string fileName, object data, string folder = null, bool encrypt = false, bool logErrors = true)
     {
+        string TempPath = null;
         try
         {
             string Text = JsonWrapper.Serialize(data);
@@ -49,12 +65,18 @@
             // Creates the subfolder when it is missing; a folder that already exists is left as it
             // is.
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            File.WriteAllText(FilePath, Text);
+            // The text goes to a temporary file first, so a failed or interrupted write leaves the
+            // previous save untouched.
+            TempPath = FilePath + TempSuffix;
+            File.WriteAllText(TempPath, Text);
+            Commit(TempPath, FilePath, FilePath + BackupSuffix);
             return true;
         }
         catch (Exception e)
         {
-            // Serialization, encryption and file errors all end here and give false.
+            // Serialization, encryption and file errors all end here and give false. A temporary
+            // file left by the failed save is removed.
+            DeleteQuietly(TempPath);
             if (logErrors)
             {
                 Debug.LogError("Failed to save " + fileName + ": " + e.Message);
@@ -73,52 +95,134 @@
         // data stays default(T) on every false return; a missing file returns false without
         // logging.
         data = default(T);
-        try
-        {
+        string FilePath = null;
+        try
+        {
+            FilePath = GetPath(fileName, folder);
+            if (!File.Exists(FilePath))
+            {
+                return false;
+            }
+            // A read or parse error throws into the catch below, which then tries the backup.
+            data = ReadJson<T>(FilePath);
+            return true;
+        }
+        catch (Exception e)
+        {
+            if (logErrors)
+            {
+                Debug.LogError("Failed to load " + fileName + ": " + e.Message);
+            }
+        }
+        // The file exists but could not be read or parsed, so the previous save is tried.
+        if (null != FilePath && TryLoadBackup(FilePath, out data))
+        {
+            if (logErrors)
+            {
+                Debug.LogWarning("Loaded " + fileName + " from its backup");
+            }
+            return true;
+        }
+        return false;
+    }
+
+    public static bool Delete(string fileName, string folder = null, bool logErrors = true)
+    {
+        try
+        {
+            // File.Delete does not throw for an absent file in an existing folder, so that case
+            // also returns true. The backup and any leftover temporary file go too, so a later
+            // save that gets damaged cannot fall back to the deleted one.
             string FilePath = GetPath(fileName, folder);
-            if (!File.Exists(FilePath))
+            File.Delete(FilePath);
+            File.Delete(FilePath + BackupSuffix);
+            File.Delete(FilePath + TempSuffix);
+            return true;
+        }
+        catch (Exception e)
+        {
+            if (logErrors)
+            {
+                Debug.LogError("Failed to delete " + fileName + ": " + e.Message);
+            }
+            return false;
+        }
+    }
+
+    // Moves the fully written temporary file over the target. An existing target becomes the
+    // backup, replacing any older one; without a target the temporary file is simply renamed.
+    private static void Commit(string tempPath, string filePath, string backupPath)
+    {
+        if (File.Exists(filePath))
+        {
+            File.Replace(tempPath, filePath, backupPath);
+        }
+        else
+        {
+            File.Move(tempPath, filePath);
+        }
+    }
+
+    // Removes a temporary file left by a failed save; a failure here must not hide the original
+    // error.
+    private static void DeleteQuietly(string path)
+    {
+        if (null == path)
+        {
+            return;
+        }
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    // Reads one file and parses it, decrypting first when the text is what Encrypt writes. Read
+    // and parse errors are thrown to the caller.
+    private static T ReadJson<T>(string filePath)
+    {
+        string Text = File.ReadAllText(filePath).Trim();
+        string Json;
+        // Plain JSON objects and arrays start with a brace or bracket, which is not a base64
+        // character, so decoding fails and the text is parsed as written.
+        if (!TryDecrypt(Text, out Json))
+        {
+            Json = Text;
+        }
+        return JsonWrapper.Deserialize<T>(Json);
+    }
+
+    // Loads the backup of a damaged file and copies it over that file, so the next save moves a
+    // good file into the backup instead of the damaged one. False, with data left at default(T),
+    // when there is no backup or it fails as well.
+    private static bool TryLoadBackup<T>(string filePath, out T data)
+    {
+        data = default(T);
+        string BackupPath = filePath + BackupSuffix;
+        try
+        {
+            if (!File.Exists(BackupPath))
             {
                 return false;
             }
-            string Text = File.ReadAllText(FilePath).Trim();
-            string Json;
-            // Plain JSON objects and arrays start with a brace or bracket, which is not a base64
-            // character, so decoding fails and the text is parsed as written.
-            if (!TryDecrypt(Text, out Json))
-            {
-                Json = Text;
-            }
-            // A parse error throws into the catch below, which returns false.
-            data = JsonWrapper.Deserialize<T>(Json);
-            return true;
-        }
-        catch (Exception e)
-        {
-            if (logErrors)
-            {
-                Debug.LogError("Failed to load " + fileName + ": " + e.Message);
-            }
-            return false;
-        }
-    }
-
-    public static bool Delete(string fileName, string folder = null, bool logErrors = true)
-    {
-        try
-        {
-            // File.Delete does not throw for an absent file in an existing folder, so that case
-            // also returns true.
-            File.Delete(GetPath(fileName, folder));
-            return true;
-        }
-        catch (Exception e)
-        {
-            if (logErrors)
-            {
-                Debug.LogError("Failed to delete " + fileName + ": " + e.Message);
-            }
-            return false;
-        }
+            data = ReadJson<T>(BackupPath);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+        try
+        {
+            File.Copy(BackupPath, filePath, true);
+        }
+        catch (Exception)
+        {
+            // The data has loaded; a failed restore only leaves the damaged file in place.
+        }
+        return true;
     }
 
     // The IV goes first, then the cipher text, all as base64
